The update-path tests build chains from small published lists, but only one chain shape is covered, and only one case shows that an unreachable list means no update. Each case should also start clean. The shared parser keeps its read position and DFU-reset flag between checks, and the two-chip test leaves that flag switched on. Whether a check reads its chain from the first image then depends on which test ran before it. Checks should start from a clean parser, and a table of published lists should pin down the chain or the absence of an update for each shape.

Today CheckVersions does three things. It stores the device list in UpdateStorage.DevicesUpdates, connects the device, and calls CheckNewFirmwareAvailable on ParseVersionFile.Instance. The tests then call GetNextFirmwareRelativePath in sequence and expect the first image of the chain first. Its own comment says the instance is shared and that its read position carries from one call to the next.

The two-chip test shows that the check probably does not rewind that position by itself. Before its repeated check it sets parser.LastIndex = 0 by hand, with a comment saying this sets the position from the calls above back to zero so the check starts over. Right after that it sets parser.IsDfuReset = true and never clears it again. If the check does not reset these, the next test that goes through CheckVersions inherits both values.

xUnit runs the facts of one class one after another on one thread, in an order I should not rely on. Take an order where CompatibleVersionsFormAChainInAscendingOrder runs first. It hands out both paths and leaves RemainingItems at 0, and the read position then probably sits past the second item. If ChainsGrowOnlyFromVersionsTheInstalledOneReachesAndStayAscending runs next, its first GetNextFirmwareRelativePath would not start at index 0, and "1.0.58" would not come out first. A DFU reset flag left on from the two-chip test may also change what a later single-chip check builds. Whether any of this shows up depends on the order the tests happen to run in, which is the problem.

The fix belongs in CheckVersions. Every test that builds a chain already goes through it, CheckServerVersions included. The cleanest rule is that each check starts from the first image with no DFU reset pending. So right after taking ParseVersionFile.Instance I set LastIndex to 0 and IsDfuReset to false, then run the check. Both are plain assignments the two-chip test already makes on the same instance, so nothing new is called. The comment there becomes false and gets rewritten, and so does the sentence in the file header that describes what CheckVersions does.

I considered making the class reset state in a constructor, since xUnit builds a fresh instance per test. That would also clear the parser for tests that never check anything, and it would hide the reset away from the call that depends on it. The two-chip test deliberately checks twice within one test, and keeping the reset inside CheckVersions leaves its hand-written LastIndex = 0 and IsDfuReset = true untouched, so that test's second check behaves as before. It still calls CheckNewFirmwareAvailable directly, not through CheckVersions, so my reset never clears the flag it sets on purpose.

With the reset in place, more chain shapes can be added cheaply. The Published helper already turns "number:component:compatible" strings into a device. A Theory fits the file's existing use of InlineData. I pass the published entries as one space-separated string and the expected chain the same way, and split both, which matches how Published itself splits on ':' and ','. Every row uses "Amiron wireless" at 1.0.56, the same device and installed version the existing chain test uses, so the rows differ only in the published list.

The rows cover shapes the current tests do not. A single step 1.0.58 from 1.0.56 should give the chain ["1.0.58"]. Two steps, 1.0.58 from 1.0.56 then 1.0.60 from 1.0.58, should give ["1.0.58", "1.0.60"], the same shape the stub server gives. An unreachable 1.0.57 that needs 1.0.50 should be dropped, leaving ["1.0.58"]. An older 1.0.54 that needs 1.0.50 should not appear. A compatible list with two entries, "1.0.54,1.0.56", should still make 1.0.58 reachable, since Published splits that field on commas and 1.0.56 is one of the entries. For each row the theory asserts three things. NewFirmwareVersion should match the last entry, normalised through FirmwareVersion.FromString so the two-digit third part lines up. ItemCount should equal the chain length. The images handed out should be the chain in order.

Draining a chain is now written out by hand with Enumerable.Range, so I add a small ReadChain helper next to CheckVersions. It calls GetNextFirmwareRelativePath ItemCount times, materialises the result with ToArray, and then asserts RemainingItems is 0. The ToArray matters. Without it the lazy Select would run inside Assert.Equal, after RemainingItems had already been checked against an undrained parser. Using ItemCount as the count holds for these single-chip chains: the stub-server chain from 1.0.56 has an ItemCount of 2 and hands out two paths. It would not fit the two-chip case, where one item carries one image per component, so the helper stays with component 0 and is only used on single-chip lists. I leave the existing chain test's own Range call alone, since its checks need no change.

The no-update side gets its own Theory with rows where nothing names 1.0.56 as compatible. These are a lone 1.0.58 that needs 1.0.50, the pair 1.0.57 and 1.0.59 where each needs something unreachable, and a republished 1.0.56 that needs 1.0.54. Each goes through CheckVersions with expected: false, the same way NoCompatibleVersionMeansNoUpdate does with the server list. These rows also confirm that the 1.0.57 and 1.0.59 entries the existing chain test drops are dropped because they are unreachable, not because 1.0.58 or 1.0.62 happen to be present.

One fact pins down the reset itself. It checks a two-step Published list and reads only "1.0.58", leaving the parser half read. It switches IsDfuReset on. Then it checks the stub server's list from 1.0.56 and expects ReadChain to give "/amiron/1.0.58/firmware.dfu" then "/amiron/1.0.60/firmware.dfu". It then checks the stub server's list again, reads one image from that, and checks the Published list again, expecting ["1.0.58", "1.0.60"]. Under the present lines the later checks would probably not begin at index 0, so the first image read would be a later step, or the chain would come out short. Under the new lines both begin at the first image.

I avoid stepping past the end of a chain in that fact. What GetNextFirmwareRelativePath returns once RemainingItems is 0 is not something this file establishes, so each half-read step reads exactly one image of a two-step chain. I also do not assert anything about IsDfuReset after a check, because whether the check itself touches that flag is the parser's business. The test only needs the flag to be off when the check starts.

Nothing changes for callers of the helpers. CheckVersions keeps its signature and still returns the shared parser, and CheckServerVersions and Published are untouched. Because the reset happens before the check, the existing tests see the same first image they always expected, now regardless of order.

@@ -1,10 +1,12 @@
 /*
  * Unit tests for firmware version comparison and the update-path parser, plus a few rules on the
  * shared Device.Inst singleton. Connect resets and reloads that singleton. CheckVersions puts a
- * device list into the static UpdateStorage.DevicesUpdates, connects a device and runs the check
- * on the shared ParseVersionFile.Instance. The tests then read update images from that parser in
- * order. Published builds small in-memory version lists, and CheckServerVersions loads the stub
- * server's Versions.json instead. Because the device, the storage and the parser are shared, each
+ * device list into the static UpdateStorage.DevicesUpdates, connects a device, puts the shared
+ * ParseVersionFile.Instance back to its first image with no DFU reset pending and runs the check
+ * on it. The tests then read update images from that parser in order. Published builds small
+ * in-memory version lists, and CheckServerVersions loads the stub server's Versions.json instead;
+ * the chain theories feed one Published list per row through the same check. Because the device,
+ * the storage and the parser are shared, each
  * test sets all three before it asserts.
  */
 using System.IO;
@@ -64,10 +66,26 @@
             // static.
             UpdateStorage.DevicesUpdates = devices;
             Connect(name, version, version1);
-            // A shared instance, so its read position carries from one call to the next.
+            // A shared instance whose read position and DFU reset flag outlive each call, so both
+            // are put back first and every check hands out its list from the first image, whatever
+            // the test before left behind.
             var parser = ParseVersionFile.Instance;
+            parser.LastIndex = 0;
+            parser.IsDfuReset = false;
             Assert.Equal(expected, parser.CheckNewFirmwareAvailable(Device.Inst, true));
             return parser;
+        }
+
+        /// <summary>
+        /// Reads every component 0 image of a single-chip chain in order and checks that none is left.
+        /// </summary>
+        private static string[] ReadChain(ParseVersionFile parser)
+        {
+            // ItemCount is the length of the chain, so that many calls drain it. The array is built
+            // before RemainingItems is read.
+            var chain = Enumerable.Range(0, parser.ItemCount).Select(i => parser.GetNextFirmwareRelativePath()).ToArray();
+            Assert.Equal(0, parser.RemainingItems);
+            return chain;
         }
 
         [Fact]
@@ -143,11 +161,40 @@
             Assert.Equal(0, parser.RemainingItems);
         }
 
+        [Theory]
+        [InlineData("1.0.58:0:1.0.56", "1.0.58")]
+        [InlineData("1.0.58:0:1.0.56 1.0.60:0:1.0.58", "1.0.58 1.0.60")]
+        [InlineData("1.0.57:0:1.0.50 1.0.58:0:1.0.56", "1.0.58")]
+        [InlineData("1.0.54:0:1.0.50 1.0.58:0:1.0.56", "1.0.58")]
+        [InlineData("1.0.58:0:1.0.54,1.0.56", "1.0.58")]
+        public void PublishedListsFromOneInstalledVersionGiveTheExpectedChain(string published, string expected)
+        {
+            // Entries and the expected chain are space separated, and 1.0.56 is installed in every
+            // row. Unreachable and older entries drop out, and a compatible list naming 1.0.56 among
+            // others still counts as a step.
+            var chain = expected.Split(' ');
+            var parser = CheckVersions(Published("Amiron wireless", published.Split(' ')), "Amiron wireless", "1.0.56");
+            Assert.Equal(FirmwareVersion.FromString(chain.Last()).ToString(), Device.Inst.NewFirmwareVersion.ToString());
+            Assert.Equal(chain.Length, parser.ItemCount);
+            Assert.Equal(chain, ReadChain(parser));
+        }
+
         [Fact]
         public void NoCompatibleVersionMeansNoUpdate()
         {
             // Nothing on the stub server lists 1.0.50 as compatible, so the check returns false.
             CheckServerVersions("Xelento wireless", "1.0.50", expected: false);
+        }
+
+        [Theory]
+        [InlineData("1.0.58:0:1.0.50")]
+        [InlineData("1.0.57:0:1.0.50 1.0.59:0:1.0.57")]
+        [InlineData("1.0.56:0:1.0.54")]
+        public void PublishedListsWithoutAStepFromTheInstalledVersionGiveNoUpdate(string published)
+        {
+            // None of these lists names the installed 1.0.56 as compatible, directly or through
+            // another entry, so the check returns false.
+            CheckVersions(Published("Amiron wireless", published.Split(' ')), "Amiron wireless", "1.0.56", expected: false);
         }
 
         [Fact]
@@ -185,6 +232,25 @@
             parser.IsDfuReset = true;
             parser.CheckNewFirmwareAvailable(Device.Inst);
             Assert.Equal("", parser.GetNextFirmwareRelativePath("1"));
+        }
+
+        [Fact]
+        public void EachCheckHandsOutItsChainFromTheFirstImage()
+        {
+            // A check left half read, with a DFU reset switched on, must not shape the next check.
+            var parser = CheckVersions(Published("Amiron wireless", "1.0.58:0:1.0.56", "1.0.60:0:1.0.58"), "Amiron wireless", "1.0.56");
+            Assert.Equal("1.0.58", parser.GetNextFirmwareRelativePath());
+            parser.IsDfuReset = true;
+
+            // The stub server's list goes through the same check, so its chain also starts at its
+            // first step.
+            parser = CheckServerVersions("Amiron wireless", "1.0.56");
+            Assert.Equal(new[] { "/amiron/1.0.58/firmware.dfu", "/amiron/1.0.60/firmware.dfu" }, ReadChain(parser));
+
+            parser = CheckServerVersions("Amiron wireless", "1.0.56");
+            Assert.Equal("/amiron/1.0.58/firmware.dfu", parser.GetNextFirmwareRelativePath());
+            parser = CheckVersions(Published("Amiron wireless", "1.0.58:0:1.0.56", "1.0.60:0:1.0.58"), "Amiron wireless", "1.0.56");
+            Assert.Equal(new[] { "1.0.58", "1.0.60" }, ReadChain(parser));
         }
 
         [Fact]
